New derived columns can only be typed as int, varchar, dateTime or decimal. Any other type name silently becomes DT_BYREF_UI1, which is no use for ordinary data. Please also support bigint, bit, float, char, nvarchar and nchar, with char using the same code page as varchar, so packages can add these common SQL Server types. Existing names, and the fallback for unknown ones, must keep working as they do.

GetDataType turns the type name of a new column into an SSIS type, and its summary states the limit outright: four exact names are known and every other string falls back to DT_BYREF_UI1. Nothing signals that the name was not understood. A column declared as bigint or nvarchar therefore gets a by-reference byte type that has nothing to do with the value its expression produces. The component probably rejects that later, or the column is unusable downstream, and either way the cause is hard to trace back to the type name.

The gap is simply missing mappings, so I extend the existing chain of comparisons. bigint becomes DT_I8, bit becomes DT_BOOL and float becomes DT_R8, the natural match for SQL Server's default double-precision float. nvarchar and nchar both become DT_WSTR, and char becomes DT_STR. I considered throwing for unknown names instead of falling back, but that changes behaviour for input that is accepted today and still leaves these types unsupported. Making the comparison case-insensitive is also tempting, but it would change what "datetime" means at present, which is a separate decision. The new names are matched exactly, like the old ones.

The type alone is not enough for char. GetCodePage returns 1252 only for varchar and 0 for everything else, and a DT_STR column needs a real code page. If only the type mapping learned about char, the column would come out as DT_STR with code page 0, which SSIS should refuse. So GetCodePage has to treat char and varchar alike. The Unicode names must not join them: DT_WSTR carries no code page, and 0 is the right value there.

Two inputs show the difference. For "char", the present code gives DT_BYREF_UI1 and code page 0; afterwards it gives DT_STR and 1252. For "nvarchar", the present code gives DT_BYREF_UI1 and 0; afterwards it gives DT_WSTR and still 0. "decimal" continues to give DT_DECIMAL with 0, and "datetime" in lower case still reaches the fallback, because neither is touched by the new branches. Both summaries list the recognised names, so they need to be brought in line. BuildScenario creates the component with its parameterless constructor and calls DerivedColumn with four arguments, and none of that changes.

A test should pin each new name to its type and code page together, since char is where the two can drift apart, and should keep one unknown name on the DT_BYREF_UI1 path. It is also worth checking that bigint, bit and float entries arrive with zero length, precision and scale, because SSIS probably rejects non-zero values for those types. These mappings do not adjust such values, so that responsibility stays with whoever builds the column entry.

@@ -229,8 +229,10 @@
             return this.derivedColumnComponentMetaData;
         }
         /// <summary>
-        /// Maps four exact, case-sensitive names: "int", "varchar", "dateTime" with a capital T,
-        /// and "decimal". Any other string, including "datetime", falls back to DT_BYREF_UI1.
+        /// Maps these exact, case-sensitive names: "int", "bigint", "bit", "float", "decimal",
+        /// "dateTime" with a capital T, "varchar" and "char" (both DT_STR), and "nvarchar" and
+        /// "nchar" (both DT_WSTR). Any other string, including "datetime", falls back to
+        /// DT_BYREF_UI1.
         /// </summary>
         Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType GetDataType(string dataType)
         {
@@ -251,15 +253,36 @@
             {
                 SsisDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_DECIMAL;
             }
+            else if (dataType == "bigint")
+            {
+                SsisDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_I8;
+            }
+            else if (dataType == "bit")
+            {
+                SsisDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL;
+            }
+            else if (dataType == "float")
+            {
+                SsisDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_R8;
+            }
+            else if (dataType == "char")
+            {
+                SsisDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_STR;
+            }
+            else if (dataType == "nvarchar" || dataType == "nchar")
+            {
+                SsisDataType = Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_WSTR;
+            }
             return SsisDataType;
         }
         /// <summary>
-        /// Only "varchar", which maps to DT_STR, gets code page 1252. Every other type gets 0.
+        /// Only "varchar" and "char", which map to DT_STR, get code page 1252. Every other type
+        /// gets 0, including the Unicode types "nvarchar" and "nchar".
         /// </summary>
         int GetCodePage(string dataType)
         {
             int CodePage = 0;
-            if (dataType == "varchar")
+            if (dataType == "varchar" || dataType == "char")
             {
                 CodePage = 1252;
             }
